The HUD can only be driven by touching its on-screen buttons. The Android back key does nothing, and keyboard play in the editor or on desktop is impossible. The back key should toggle the pause menu, and keys should trigger the shown action buttons, following the same rules as touch.

The jump, skill, slash, attack and joystick controls in this HUD arrive through the UI_GameBase callbacks that InitOperateButtons binds by button name. The pause menu opens only through the public Pause method, which the pause button calls. Update polls no input at all. So on Android the hardware back key is ignored in the middle of a level, and when the game runs in the editor the tester has to click the buttons one by one. No key maps to holding an attack.

I would rather not add new input logic. Instead, Update gains one call to a small keyboard method that forwards to the existing handlers. Escape calls Pause, Space calls JumpClick, K calls SkillClick and L calls SlashClick. J feeds NormalAttackPress with type 0 on key down and type 1 on key up, which that handler treats as press and release. While J is held it calls NormalAttackHover, in the same way that touch hover keeps InputAttack coming. This way the S_Play check, the inputBlock check and the cooldown gates for skill and slash all apply exactly as they do for touch. Movement stays on the joystick, because InputJoystick expects a touch position, and I would only be guessing at that.

Two edge cases matter. The first is the guide. UpdateButtonByGuide hides jumpbtn below step 2, normalattackbtn below step 3, and skill and slash below step 6. A shortcut must not skip ahead of the tutorial, so each key works only while its button's GameObject is activeSelf. The second is the click sound. Pause plays "ui_click" before it checks the state. Pressing Escape during a result screen or a loading state would then just click, so I call Pause only when GameState is S_Play or S_Pause. Those are the same two states that Pause itself accepts.

Take two examples. Today, at guide step 1, Space and Escape do nothing. After the change, at guide step 1, Space still does nothing because jumpbtn is hidden. Escape in S_Play, with isPause false, opens the menu and pauses LevelManager. A second Escape in S_Pause flips isPause back and calls ResumeGame. A test should pin down the guide gating and the Escape toggle in both directions. The header comment also gains a sentence about the key mapping.

@@ -6,6 +6,7 @@
  * then pushes changes through the public Update* and Use* methods. Every input handler first
  * requires LevelManager to be in S_Play. Update ticks the cooldown masks only while the player's
  * skillBlock or slashBlock flag is set, and it refreshes the temporary buff label every frame.
+ * It also maps keys onto the visible buttons, with Escape (the Android back key) toggling pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -664,6 +665,7 @@
     /// </summary>
     private void Update()
     {
+        HandleKeyboardInput();
         if (PlayerController.curPlayer.skillBlock)
         {
             UpdateSkill();
@@ -673,6 +675,27 @@
             UpdateSlash();
         }
         ShowTemporaryBuff();
+    }
+    /// <summary>
+    /// Escape toggles pause; Space, K and L act as jump, skill and slash, and J holds the normal
+    /// attack. A key works only while its button is shown, through the same handler as the button.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        Game_State_Enum state = LevelManager.Instance.GameState;
+        if (Input.GetKeyDown(KeyCode.Escape) && (state == Game_State_Enum.S_Play || state == Game_State_Enum.S_Pause))
+        {
+            Pause();
+        }
+        if (Input.GetKeyDown(KeyCode.Space) && this["jumpbtn"].target.gameObject.activeSelf) JumpClick(Vector2.zero);
+        if (Input.GetKeyDown(KeyCode.K) && this["skillbtn"].target.gameObject.activeSelf) SkillClick(Vector2.zero);
+        if (Input.GetKeyDown(KeyCode.L) && this["slashbtn"].target.gameObject.activeSelf) SlashClick(Vector2.zero);
+        if (this["normalattackbtn"].target.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.J)) NormalAttackPress(Vector2.zero, 0);
+            else if (Input.GetKeyUp(KeyCode.J)) NormalAttackPress(Vector2.zero, 1);
+            else if (Input.GetKey(KeyCode.J)) NormalAttackHover(Vector2.zero, 0f);
+        }
     }
 
     #region 暂停界面
